When the bonus panel is moved to the side while it has no controller, it keeps showing the last building's bonus: lit bars, stretched arrow, percent and explanation text. A player can take those figures for current ones. In that case the panel should show no bonus at all: every bar in the off color, no arrow, both texts empty. With a controller, the display stays as it is.

PanelSettings starts with base.PanelSettings() and then returns at once if this.controller is null. The comment above that check says what follows from it: the bars, the arrow and the labels keep what they showed last. The early return avoids reading PlayerBuildingData from nothing, but it also leaves the previous building's result on screen. The panel is then visible with a percentage that belongs to no current building, and nothing in it tells the player so.

Take a building whose BonusPercent is 20 and whose BonusAreaWidth is 3. With a controller, the percent label reads "+20％" and the explanation is formatted with 3 and 20. If the panel is next moved to the side with a null controller, the present lines return and "+20％" stays, with the explanation and the bars and arrow of width 3. With the new lines the same step gives two empty labels and a bar update for width 0. A building with percent 20 and width 3 still gives "+20％" and the same explanation as today.

For the bars and arrow I want one routine that takes the width, not a second loop that only switches things off. The existing loop already has to handle a width of 0, because a building's data could carry that value. So I move the coloring and arrow code into UpdateBars(int validSidebar) and call it with levelBuilding.BonusAreaWidth in the normal case and with 0 when there is no controller. Bar pairs are probably numbered from 1, so width 0 should light none of them; scale then keeps its starting 0.0f, and the arrow should take the branch that calls SetActive(false). Hiding the whole panel instead would be a bigger step, since showing and hiding is probably decided by whoever moves it.

The labels need their own treatment. Running them through the normal formatting with zeros would print "+0％", which claims that a building exists and has no bonus. Empty text is more honest, so I use string.Empty for both. One more case needs care: today a null controller is harmless even if the child widgets have not been cached yet, because the return comes before any of them is touched. Whether PanelSettings can really run that early depends on the base class and still has to be checked. I keep that safety by returning without touching anything while bonusBarTable is null; nothing stale can be on display at that point anyway.

A test should show a building with width 3, clear the controller, move the panel again, and check that all bars have barOffColor, the arrow is inactive and both texts are empty. It should then set a controller again and expect the bars, arrow and texts to return, because the cleared state must not stick. A null controller before the widgets are cached should pass without an exception. The method's signature and the public color fields stay as they are, and so does the LSBonusPanel name that the panel type and the panel name constant use.

@@ -75,16 +75,39 @@
   {
     base.PanelSettings();
 
-    // With no controller, the bars, arrow and labels keep what they showed last.
-    if (this.controller == null) return;
+    // With no controller there is no bonus to show, so the last building's values are cleared.
+    if (this.controller == null)
+    {
+      // Until the child widgets are cached, nothing has been shown that could be cleared.
+      if (this.bonusBarTable == null) return;
 
-    //横スケールの倍率
-    float scale = 0.0f;
+      UpdateBars(0);
+      this.bonusValueLabel.text = string.Empty;
+      this.explanationLabel.text = string.Empty;
+      return;
+    }
 
     //ボーナス情報の取得
     var levelBuilding = this.controller.PlayerBuildingData.NowLevelData;
     int bonusValue    = levelBuilding.BonusPercent;
     int validSidebar  = levelBuilding.BonusAreaWidth;
+
+    UpdateBars(validSidebar);
+
+    this.bonusValueLabel.text = "+" + bonusValue + "％";  //日本語[現在のボーナス値]、英語[Current Bonus Value]
+
+    // The format gets the bonus area width as {0} and the percent as {1}.
+    this.explanationLabel.text = string.Format(Localization.instance.Get("SidePanel_BonusGaTukuyo"), validSidebar, bonusValue);
+  }
+
+  /// <summary>
+  /// Colors the side bars for the given bonus area width and fits the arrow to it; a width of 0
+  /// turns every bar off and hides the arrow.
+  /// </summary>
+  private void UpdateBars(int validSidebar)
+  {
+    //横スケールの倍率
+    float scale = 0.0f;
 
     for (int i = 0; i < SIDE_BAR_COUNT; ++i)
     {
@@ -114,10 +137,5 @@
     } else {
       this.arrowSprite.gameObject.SetActive(false);
     }
-
-    this.bonusValueLabel.text = "+" + bonusValue + "％";  //日本語[現在のボーナス値]、英語[Current Bonus Value]
-
-    // The format gets the bonus area width as {0} and the percent as {1}.
-    this.explanationLabel.text = string.Format(Localization.instance.Get("SidePanel_BonusGaTukuyo"), validSidebar, bonusValue);
   }
 }
